Whole numbers in web service responses are currently read according to the regional settings of the machine that runs the code. The same product or organization response can therefore give different values on two machines: where the user's negative sign is not a plain hyphen, a version of "-1" is silently dropped and the default is returned instead. Product and organization responses should give the same numbers everywhere. All fields in both should also follow one common rule for being absent or unusable, rather than each spelling it out separately. Method signatures, defaults and text results must stay as they are.

The product parser and the organization parser both work field by field. For each field they ask FindResultElement for an element under a few candidate names, test it for null, and then either copy its Value or pass it to int.TryParse and keep the number when that succeeds. Three integers and one text go through this in the product case. In the organization case it is three integer IDs and four texts, followed by the result text read from the details element.

The trouble lies in the int.TryParse overload these lines use. It takes only the text and the out variable, so it parses with the current culture. Digits are not affected, but the accepted signs come from the NumberFormatInfo of that culture. A response is machine-written data and has nothing to do with the regional preferences of whoever runs the program, so the current culture is the wrong authority here. On Windows a user can even change the negative sign in the regional options without changing language.

The comment above the major version says that a value such as "-1" parses and is kept as -1. That holds on most machines but is not guaranteed by the call beneath it. When the sign is not recognised, nothing signals the loss: the parse fails, the assignment is skipped, and the method still returns true, because true only means that a details element was found. The caller cannot tell a rejected number from an absent field.

Take a major version element holding "-1" on a machine whose NegativeSign is "~". Under the present lines int.TryParse returns false, majorVersion is not assigned, and the caller sees the default of 0. Under the invariant culture the same text parses and majorVersion becomes -1. On a machine with ordinary settings both give -1, so the only results that move are those that depended on the settings.

The reverse case changes too. On that same machine the text "~1" parses as -1 today and will no longer parse, so the field keeps its default. I consider that correct, since a service has no reason to write a number with a sign taken from the client's settings. It is still a change of outcome, and it follows directly from the wish that a response means the same thing everywhere.

The narrowest fix would be to add a number style and the invariant culture to each of the six int.TryParse calls. That works, but it makes six long conditions longer and leaves six places where the next integer field could be copied in with the short overload again. The rule is the same for every field, so I prefer to state it once: one private method reads an integer field and another reads a text field, and both parsers go through them.

I give the two readers the shape the file already uses, which is a bool return with the value in an out parameter. Handing in a fallback and getting back a plain value would be shorter, but for the organization it would mean reading each property of the fresh QlmOrganizationInfo only to write it back. With the bool form a property is assigned only when there is something to assign, exactly as now, so whatever the new object starts with is left alone for missing fields.

TryReadIntegerField builds on TryReadTextField, so finding an element and checking it for null happens in one spot. The text reader returns true whenever the element exists, including when it is empty. That matters, because an empty organization name element overwrites the property with an empty string today, and that has to remain distinct from a missing element, which leaves the property untouched. Treating empty as absent would be tidy but would alter results nobody asks to alter.

For the number style I use NumberStyles.Integer, which is what the short overload of int.TryParse applies by default. Surrounding white space and a leading sign therefore stay acceptable, so " 7 " still gives 7. An organization ID of "12a" is rejected before and after, and so is "4.2" as a product number. Range is likewise not my concern here: a number too large for an int fails to parse as before, and negative numbers are not filtered.

The candidate names go through unchanged, in the same order and still as arrays. In the product parser they come from StringTable by fixed index, and I keep every index where it is and make no assumption about the strings behind them. In the organization parser they are literals such as "PrimaryContactID" and "primaryContactID". The lookup of the organization's own info element stays as a direct FindResultElement call, because it needs the element itself and not its text.

The out values of the readers land in locals first and are copied only on success. Passing result straight in as the out argument would save a line, but it would tie the parser's default to whatever the reader writes on failure. Keeping the assignment inside the condition means the defaults remain the parser's own decision. In the product parser one local is reused for all three integers, as it is today, and it is never read after a failed attempt.

UserGroupID stays text. It looks like an ID, and with an integer reader at hand it would be tempting to convert it, but it is copied as text today and its property takes a string. The comment next to it contrasts it with the IDs that go through int.TryParse, so that wording has to follow the move, as do the remark on integer fields in the organization parser and the overview at the top of the file, which says integers are kept only when int.TryParse succeeds.

No public signature changes. I know that the program has another ParseOrganizationResponse that takes only the response string; it probably relies on this one, and it would then simply pick up the steadier numbers. ParseCompressedDataSetResponse is called from the data set code and hands everything to ParseBytesResponse, so it has no field reads to convert. What should still be checked is that no other part of this partial class already declares a method with either reader's name and parameters.

A test should pin the culture case first: clone a culture, set its NegativeSign to "~", make it current, parse a product response with a major version of "-1", expect -1, and restore the culture afterwards. The same response under the invariant culture must give the same outputs. An organization response with a PrimaryContactID of "-1" covers the second parser. Beside these I want an unparsable ID that leaves the property at its starting value, an empty name element that yields an empty string, and a missing result element that leaves result empty.

@@ -2,13 +2,15 @@
  * Turns raw XML responses from a license web service into typed out-values, and wraps a family of
  * key-creation and key-issue calls as QlmLicense extension methods. The Parse methods share one
  * pattern. ExtractResultElement yields a details element from the response string, and
- * FindResultElement is then asked for each field under an array of candidate names. Each value
- * found overwrites a preset default, and integers are kept only when int.TryParse succeeds. The
+ * FindResultElement is then asked, mostly through TryReadIntegerField and TryReadTextField, for
+ * each field under an array of candidate names. Each value found overwrites a preset default, and
+ * integers are kept only when they parse under the invariant culture. The
  * Create and Issue methods build no request themselves: each forwards the instance, the URL, a
  * string looked up from StringTable and an ordered array of string/object pairs to
  * InvokeWebService, and returns whatever string that call returns.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DorveTo;
 namespace DorveTo
@@ -39,39 +41,32 @@
             if (detailsNode != null)
             {
                 // Each field is looked up with an array of candidate keys taken from StringTable
-                // by fixed index. A null result simply leaves the default in place.
-                XElement productNode = FindResultElement(detailsNode, new[] { StringTable.GetErrorMessage(55492), StringTable.GetErrorMessage(55465) });
-                int value;
-                // The variable value is reused for all three integer fields and is copied out only
-                // when TryParse succeeds. So "42" sets productID to 42, while "" or "4.2" keeps it
-                // at 0.
-                if (productNode != null && int.TryParse(productNode.Value, out value))
+                // by fixed index. A missing or unparsable field leaves the default in place. So
+                // "42" sets productID to 42, while "" or "4.2" keeps it at 0.
+                if (TryReadIntegerField(detailsNode, new[] { StringTable.GetErrorMessage(55492), StringTable.GetErrorMessage(55465) }, out int value))
                 {
                     productID = value;
                 }
 
                 // Three candidate keys are passed for the major version. There is no range check,
-                // so a value such as "-1" parses and is kept as -1.
-                XElement majorVersionNode = FindResultElement(detailsNode, new[] { StringTable.GetErrorMessage(55410), StringTable.GetErrorMessage(57220), StringTable.GetErrorMessage(56690) });
-                if (majorVersionNode != null && int.TryParse(majorVersionNode.Value, out value))
+                // so a value such as "-1" parses and is kept as -1 under any regional settings.
+                if (TryReadIntegerField(detailsNode, new[] { StringTable.GetErrorMessage(55410), StringTable.GetErrorMessage(57220), StringTable.GetErrorMessage(56690) }, out value))
                 {
                     majorVersion = value;
                 }
 
                 // A failed parse of the major version does not stop this lookup. The outputs can
                 // therefore mix parsed values and defaults, for example major 0 with minor 5.
-                XElement minorVersionNode = FindResultElement(detailsNode, new[] { StringTable.GetErrorMessage(56633), StringTable.GetErrorMessage(56618), StringTable.GetErrorMessage(56543) });
-                if (minorVersionNode != null && int.TryParse(minorVersionNode.Value, out value))
+                if (TryReadIntegerField(detailsNode, new[] { StringTable.GetErrorMessage(56633), StringTable.GetErrorMessage(56618), StringTable.GetErrorMessage(56543) }, out value))
                 {
                     minorVersion = value;
                 }
 
                 // The result text is copied verbatim without parsing. An empty element therefore
                 // yields an empty string, the same as a missing one.
-                XElement resultNode = FindResultElement(detailsNode, new[] { StringTable.GetErrorMessage(56537), StringTable.GetErrorMessage(54174) });
-                if (resultNode != null)
-                {
-                    result = resultNode.Value;
+                if (TryReadTextField(detailsNode, new[] { StringTable.GetErrorMessage(56537), StringTable.GetErrorMessage(54174) }, out string resultText))
+                {
+                    result = resultText;
                 }
 
                 // True means only that a details element was found, not that any field was
@@ -112,52 +107,45 @@
                     // whatever value the new object starts with.
                     QlmOrganizationInfo info = new QlmOrganizationInfo();
 
-                    XElement organizationIDNode = FindResultElement(infoNode, new[] { "OrganizationID", "organizationID" });
-                    // Integer fields accept a value only when int.TryParse succeeds. For "12a",
-                    // OrganizationID is left at the object's initial value.
-                    if (organizationIDNode != null && int.TryParse(organizationIDNode.Value, out int organizationID))
+                    // Integer fields accept a value only when TryReadIntegerField succeeds. For
+                    // "12a", OrganizationID is left at the object's initial value.
+                    if (TryReadIntegerField(infoNode, new[] { "OrganizationID", "organizationID" }, out int organizationID))
                     {
                         info.OrganizationID = organizationID;
                     }
 
                     // Text fields such as the name, domains and notes are copied exactly as the
                     // element's Value returns them, without trimming or validation.
-                    XElement organizationNameNode = FindResultElement(infoNode, new[] { "OrganizationName", "organizationName" });
-                    if (organizationNameNode != null)
-                    {
-                        info.OrganizationName = organizationNameNode.Value;
-                    }
-
-                    XElement domainsNode = FindResultElement(infoNode, new[] { "Domains", "domains" });
-                    if (domainsNode != null)
-                    {
-                        info.Domains = domainsNode.Value;
-                    }
-
-                    XElement primaryContactIDNode = FindResultElement(infoNode, new[] { "PrimaryContactID", "primaryContactID" });
-                    if (primaryContactIDNode != null && int.TryParse(primaryContactIDNode.Value, out int primaryContactID))
+                    if (TryReadTextField(infoNode, new[] { "OrganizationName", "organizationName" }, out string organizationName))
+                    {
+                        info.OrganizationName = organizationName;
+                    }
+
+                    if (TryReadTextField(infoNode, new[] { "Domains", "domains" }, out string domains))
+                    {
+                        info.Domains = domains;
+                    }
+
+                    if (TryReadIntegerField(infoNode, new[] { "PrimaryContactID", "primaryContactID" }, out int primaryContactID))
                     {
                         info.PrimaryContactID = primaryContactID;
                     }
 
-                    XElement secondaryContactIDNode = FindResultElement(infoNode, new[] { "SecondaryContactID", "secondaryContactID" });
-                    if (secondaryContactIDNode != null && int.TryParse(secondaryContactIDNode.Value, out int secondaryContactID))
+                    if (TryReadIntegerField(infoNode, new[] { "SecondaryContactID", "secondaryContactID" }, out int secondaryContactID))
                     {
                         info.SecondaryContactID = secondaryContactID;
                     }
 
-                    XElement organizationNotesNode = FindResultElement(infoNode, new[] { "OrganizationNotes", "organizationNotes" });
-                    if (organizationNotesNode != null)
-                    {
-                        info.OrganizationNotes = organizationNotesNode.Value;
+                    if (TryReadTextField(infoNode, new[] { "OrganizationNotes", "organizationNotes" }, out string organizationNotes))
+                    {
+                        info.OrganizationNotes = organizationNotes;
                     }
 
                     // UserGroupID is stored as text without parsing, unlike the other ID fields,
-                    // which go through int.TryParse.
-                    XElement userGroupIDNode = FindResultElement(infoNode, new[] { "UserGroupID", "userGroupID" });
-                    if (userGroupIDNode != null)
-                    {
-                        info.UserGroupID = userGroupIDNode.Value;
+                    // which go through TryReadIntegerField.
+                    if (TryReadTextField(infoNode, new[] { "UserGroupID", "userGroupID" }, out string userGroupID))
+                    {
+                        info.UserGroupID = userGroupID;
                     }
 
                     // orgInfo becomes non-null only when the info element exists. The method can
@@ -167,10 +155,9 @@
 
                 // The result element is searched under detailsNode, not infoNode, so it is read
                 // even when no info element is present.
-                XElement resultNode = FindResultElement(detailsNode, new[] { "result", "Result" });
-                if (resultNode != null)
-                {
-                    result = resultNode.Value;
+                if (TryReadTextField(detailsNode, new[] { "result", "Result" }, out string resultText))
+                {
+                    result = resultText;
                 }
 
                 // As with the product parser, true only reflects that a details element was found.
@@ -193,6 +180,39 @@
             // Delegates entirely to ParseBytesResponse, passing a StringTable string as its second
             // argument. The out values and the return value come directly from that call.
             return ParseBytesResponse(response, StringTable.GetErrorMessage(54069), out compressedDataSet, out result);
+        }
+
+        /// <summary>
+        /// Reads an integer field of a web service response.
+        /// </summary>
+        /// <param name="parent">Element under which the field is searched.</param>
+        /// <param name="candidateNames">Names under which the field may appear.</param>
+        /// <param name="value">Value of the field, or 0 if it could not be read</param>
+        /// <returns>TRUE if the field exists and holds a valid integer</returns>
+        private static bool TryReadIntegerField(XElement parent, string[] candidateNames, out int value)
+        {
+            if (!TryReadTextField(parent, candidateNames, out string text))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Responses are machine-written, so the sign must not depend on the current culture.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a text field of a web service response.
+        /// </summary>
+        /// <param name="parent">Element under which the field is searched.</param>
+        /// <param name="candidateNames">Names under which the field may appear.</param>
+        /// <param name="text">Unmodified text of the field, or an empty string if it is missing</param>
+        /// <returns>TRUE if the field exists, even if it is empty</returns>
+        private static bool TryReadTextField(XElement parent, string[] candidateNames, out string text)
+        {
+            XElement node = FindResultElement(parent, candidateNames);
+            text = node != null ? node.Value : string.Empty;
+            return node != null;
         }
 
         /// <summary>
